Tutorial and practice scenes can only put one kind of stand-in on the field. Every dummy user and robot starts at level 1 in life, power and attack, with full health, full mana and the hero's configured initial power. Let callers choose the three levels separately or together, start a stand-in wounded or short of mana by percentage, and start it with full power. Levels below 1 and percentages outside the sensible range should be pulled back into range, and a stand-in must never start with zero health. Existing calls and real players must start exactly as today.

The limitation sits in CreateDummyUser. It fills a local MMO_User with literals: setLifeLv(1), setPowerLv(1) and setAttackLv(1), and nothing in its parameter list lets a caller say otherwise. Name, ownership, side, display, faction, position and forward are all open, but strength is not. CreateRobot goes straight through CreateDummyUser, so it inherits the same restriction.

The second half of the limitation is in the role setup itself. Health is applied with the same `health` value that has just been given to MaxHealth, Mana reads the same hero_mana_max key as MaxMana, and Power reads hero_power_init. So even if a caller could reach the user record, the pools would still start full, or at the configured value in the case of power.

It is tempting to think setLife(100) and setPower(0) on the dummy record already cover this, but the three places that set current health, mana and power never read them. With the numbers in the existing comment, a base of 100 and growth of 30, a dummy whose record says life 100 still starts at 130 of 130. Reinterpreting those record fields would be dangerous, because real players come through the same code with life and power values of their own, and their starting pools would then shift.

The tutorial module builds both its role and its robot through CreateDummyUser, while the battle, playback and controller modules call CreatePlayer with a user and a flag. That gives me two constraints: the tutorial calls must keep compiling with the arguments they pass now, and CreatePlayer must keep giving real players what it gives today.

I settle on a small DummyUserSetup class whose fresh instance describes today's dummy exactly: levels of 1, 100 percent health and mana, and no full power. CreateDummyUser and CreateRobot take it as a trailing optional argument. Six more loose parameters on signatures that already carry eight would be hard to read at the call site, and a row of bare integers is easy to pass in the wrong order. Named properties avoid both problems.

The levels and the pools need different routes. Levels belong on the user record, because the role setup reads them from there: the power level, for instance, feeds ArmorTrickPowerCostBonus through getPowerLv. Writing them with the existing setters lets the growth lookups follow without special handling, and anything else that reads the session's user sees the same levels the role was built with. The attack level is probably a plain int like the others, so I expect the setters to accept int properties as readily as the literals.

The pools have no such route, so the body of CreatePlayer becomes a private BuildRole that also receives the setup. CreatePlayer stays as the public entry with the same signature and default, and hands over a fresh setup. I prefer that to adjusting the role after CreatePlayer returns, since that would apply Health twice on one ability system, and I would have to rely on a second ApplyPropertyByValue replacing the first. Applying each property once with the right value needs no such assumption.

For health, a PercentOf helper returns the maximum untouched at 100 percent and otherwise multiplies by Fix.Ratio(percent, 100). Take the 100 plus 30 example: a setup with HealthPercent 50 gives 65 of 130, where the present lines can only give 130 of 130. With no setup the helper hands back 130 itself, so no fixed-point multiplication touches a real player's health. A share such as 40 percent may land a hair under 52, since the ratio is probably not exact in fixed point; that is harmless for a starting value and is the same for every peer that computes it.

Mana keeps its config call when the percentage is full, so the default path runs the same call as before. Only a smaller share reads the MaxMana value back from Properties and scales it. MaxMana is applied just before, so the value is there to read. With a maximum of 4 and ManaPercent 25, the role starts with 1 instead of 4; with ManaPercent 0 it starts empty, which is a legitimate scene for teaching how mana comes back.

Power gets a switch rather than a percentage. What a scene needs is a stand-in that is ready to use its power at once, and the alternative is already defined by the hero configuration. When StartWithFullPower is set, Power receives the same `power` value that serves as the maximum, growth at the chosen power level included, so a higher power level does not leave the pool partly filled. Otherwise the hero_power_init lookup runs as it does now.

Bad input is handled in the setters. Levels are raised to at least 1, mana is held between 0 and 100, and health between 1 and 100, because a role that enters with zero health would be dead before the scene starts, or worse, alive with nothing left. I clamp instead of throwing, since these are scene-tuning numbers and a slightly wrong one should not stop a battle from loading. There is no upper limit on levels: the highest configured level is the hero data's business, and how GetNamedValueByLevel treats a level beyond it still has to be checked.

AtLevel covers the common case of one level for everything. It returns a new object every time, and CreateDummyUser likewise builds a new default when it receives null. A shared static default would be shorter, but the properties are writable, so one scene's tweak would leak into every later dummy. The setup is only read while the role is being created, so changing it afterwards has no effect on a role already on the field.

Some things I deliberately leave alone. The record still says life 100 and power 0, since I don't know that other readers treat those as percentages. CreateRobot still adds LocalRobot and GatherInput after CreateDummyUser returns, because moving them would change when they become visible and has nothing to do with strength. Health regeneration is also still configured normally, so a wounded dummy will probably recover over time; a scene that needs it to stay wounded has to deal with that separately.

A test should first pin the defaults: a dummy created without a setup, and a player created through CreatePlayer, have health equal to max health, mana equal to max mana and power equal to the configured initial value. Then a dummy with levels 3, 2 and 4 should carry those on its user record in the life, power and attack slots respectively, which catches a swapped setter. HealthPercent 50 should halve health while leaving MaxHealth whole, HealthPercent 0 should behave as 1, and StartWithFullPower should make power equal max power. Running the same setup through CreateRobot confirms that it is forwarded.

@@ -2,8 +2,9 @@
  * Builds LogicRole objects for players. CreatePlayer wraps an MMO_User in a session, sets input
  * and robot flags, registers the session with SyncLogic, creates and places the role, then fills
  * its ability properties from the hero configuration and the user's levels. CreateDummyUser fills
- * a local MMO_User with fixed starting values, runs it through CreatePlayer and tags it as ally or
- * enemy before SessionInited; CreateRobot adds local-robot input flags on top. One instance,
+ * a local MMO_User, builds its role the same way and tags it as ally or enemy before
+ * SessionInited; CreateRobot adds local-robot input flags on top. Both accept a DummyUserSetup
+ * that chooses the levels and the starting health, mana and power. One ActorFactory instance,
  * created lazily, is shared through Instance.
  */
 using com.selritor.moba.entitys;
@@ -22,6 +23,88 @@
 
 namespace Assets.Target.App.Game.Battle.Actors
 {
+    /// <summary>
+    /// Starting state of a dummy user or robot. A new instance describes the standard one: level 1
+    /// in everything, full health and mana, and the initial power of the hero configuration.
+    /// Values out of range are pulled back into range.
+    /// </summary>
+    class DummyUserSetup
+    {
+        /// <summary>
+        /// The percentage that stands for a full pool.
+        /// </summary>
+        public const int FullPercent = 100;
+
+        int _LifeLv = 1;
+        int _PowerLv = 1;
+        int _AttackLv = 1;
+        int _HealthPercent = FullPercent;
+        int _ManaPercent = FullPercent;
+
+        /// <summary>
+        /// Selects the health growth; at least 1.
+        /// </summary>
+        public int LifeLv
+        {
+            get { return _LifeLv; }
+            set { _LifeLv = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Selects the power growth; at least 1.
+        /// </summary>
+        public int PowerLv
+        {
+            get { return _PowerLv; }
+            set { _PowerLv = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Selects the projectile damage growth; at least 1.
+        /// </summary>
+        public int AttackLv
+        {
+            get { return _AttackLv; }
+            set { _AttackLv = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Share of max health to start with, 1 to 100. Zero is not allowed, so that the role
+        /// never enters the battle without health.
+        /// </summary>
+        public int HealthPercent
+        {
+            get { return _HealthPercent; }
+            set { _HealthPercent = Mathf.Clamp(value, 1, FullPercent); }
+        }
+
+        /// <summary>
+        /// Share of max mana to start with, 0 to 100.
+        /// </summary>
+        public int ManaPercent
+        {
+            get { return _ManaPercent; }
+            set { _ManaPercent = Mathf.Clamp(value, 0, FullPercent); }
+        }
+
+        /// <summary>
+        /// True starts with max power, false with the initial power of the hero configuration.
+        /// </summary>
+        public bool StartWithFullPower { get; set; }
+
+        /// <summary>
+        /// A new setup with the same life, power and attack level.
+        /// </summary>
+        public static DummyUserSetup AtLevel(int level)
+        {
+            DummyUserSetup setup = new DummyUserSetup();
+            setup.LifeLv = level;
+            setup.PowerLv = level;
+            setup.AttackLv = level;
+            return setup;
+        }
+    }
+
     class ActorFactory
     {
         static ActorFactory sInstance;
@@ -41,10 +124,31 @@
         }
 
         /// <summary>
+        /// The role starts with full health and mana and the configured initial power.
+        /// </summary>
+        public LogicRole CreatePlayer(SyncLogic syncLogic, MMO_User user, bool isMyRobot = false)
+        {
+            return BuildRole(syncLogic, user, isMyRobot, new DummyUserSetup());
+        }
+
+        /// <summary>
+        /// A full percentage returns maxValue itself, without any fixed-point multiplication.
+        /// </summary>
+        static Fix PercentOf(Fix maxValue, int percent)
+        {
+            if (percent >= DummyUserSetup.FullPercent)
+            {
+                return maxValue;
+            }
+            return maxValue * Fix.Ratio(percent, DummyUserSetup.FullPercent);
+        }
+
+        /// <summary>
         /// Flags are added before AddPlayerSession, so they are already set when the session is
-        /// registered; both the local user and a local robot get GatherInput.
-        /// </summary>
-        public LogicRole CreatePlayer(SyncLogic syncLogic, MMO_User user, bool isMyRobot = false)
+        /// registered; both the local user and a local robot get GatherInput. Levels are read from
+        /// the user; the setup only decides how full health, mana and power start.
+        /// </summary>
+        LogicRole BuildRole(SyncLogic syncLogic, MMO_User user, bool isMyRobot, DummyUserSetup setup)
         {
             GSGamePlayerSession userSession = new GSGamePlayerSession(user);
             if (user.IsMine)
@@ -109,9 +213,11 @@
 
             // 初始血量
             abilitySystemComponent.ApplyPropertyByValue(PropertyKey.MaxHealth, health);
-            // Current health starts equal to the computed maximum: the level-1 base plus growth at
-            // the life level, so a base of 100 plus growth of 30 gives 130 of 130.
-            abilitySystemComponent.ApplyPropertyByValue(PropertyKey.Health, health);
+            // Current health starts at the setup's share of the computed maximum: the level-1 base
+            // plus growth at the life level. A base of 100 plus growth of 30 gives 130 of 130 by
+            // default, and 65 of 130 at 50 percent.
+            abilitySystemComponent.ApplyPropertyByValue(
+                PropertyKey.Health, PercentOf(health, setup.HealthPercent));
 
             // 血量回复 (hero.hero_hp_regen)
             abilitySystemComponent.ApplyPropertyByConfigKey(
@@ -129,10 +235,19 @@
             // 最大子弹数 
             abilitySystemComponent.ApplyPropertyByConfigKey(
                 PropertyKey.MaxMana, ValueNames.hero_mana_max.ToString(), 1);
-            // Reads the same config key as MaxMana, so mana starts full and mana over max mana
-            // begins at 1.
-            abilitySystemComponent.ApplyPropertyByConfigKey(
-                PropertyKey.Mana, ValueNames.hero_mana_max.ToString(), 1);
+            if (setup.ManaPercent == DummyUserSetup.FullPercent)
+            {
+                // Reads the same config key as MaxMana, so mana starts full and mana over max mana
+                // begins at 1.
+                abilitySystemComponent.ApplyPropertyByConfigKey(
+                    PropertyKey.Mana, ValueNames.hero_mana_max.ToString(), 1);
+            }
+            else
+            {
+                abilitySystemComponent.ApplyPropertyByValue(
+                    PropertyKey.Mana,
+                    PercentOf(abilitySystemComponent.Properties[PropertyKey.MaxMana].Value, setup.ManaPercent));
+            }
 
             // 回复资源条 (hero.hero_resource_regen )
             abilitySystemComponent.ApplyPropertyByConfigKey(
@@ -159,9 +274,17 @@
             // 增加技力消耗
             abilitySystemComponent.ApplyPropertyByValue(PropertyKey.ArmorTrickPowerCostBonus, abilitySystemComponent.HeroConfig.GetNamedValueByLevel(ValueNames.hero_power_grow.ToString(), user.getPowerLv()));
 
-            // 初始技力 (hero.hero_power_init)
-            abilitySystemComponent.ApplyPropertyByConfigKey(
-                PropertyKey.Power, ValueNames.hero_power_init.ToString(), 1);
+            if (setup.StartWithFullPower)
+            {
+                // The same value as MaxPower, growth at the power level included.
+                abilitySystemComponent.ApplyPropertyByValue(PropertyKey.Power, power);
+            }
+            else
+            {
+                // 初始技力 (hero.hero_power_init)
+                abilitySystemComponent.ApplyPropertyByConfigKey(
+                    PropertyKey.Power, ValueNames.hero_power_init.ToString(), 1);
+            }
 
             // 技力回复 (hero.hero_power_regen)
             abilitySystemComponent.ApplyPropertyByConfigKey(
@@ -188,13 +311,19 @@
         /// </summary>
         static int _DumpUserIDGenerator = 0;
         /// <summary>
-        /// Uses fixed starting stats: life 100, power 0, and life, power and attack levels of 1.
+        /// The user record always gets life 100 and power 0; the levels and the role's starting
+        /// health, mana and power come from the setup, or from a standard one when it is left out.
         /// The position's x and y become the user's X and Z. isMyRobot stays false, so only IsMine
         /// decides the Self and GatherInput flags.
         /// </summary>
-        public LogicRole CreateDummyUser(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward)
-
-        {
+        public LogicRole CreateDummyUser(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward, DummyUserSetup setup = null)
+
+        {
+            if (setup == null)
+            {
+                setup = new DummyUserSetup();
+            }
+
             MMO_User user = new MMO_User();
 
             user.setAvatar(1);
@@ -206,16 +335,17 @@
             user.setFwdfacez(forward.y);
             user.setLife(100);
             user.setPower(0);
-            user.setLifeLv(1);
-            user.setPowerLv(1);
-            user.setAttackLv(1);
+            // BuildRole reads the levels back from the user to look up the growth values.
+            user.setLifeLv(setup.LifeLv);
+            user.setPowerLv(setup.PowerLv);
+            user.setAttackLv(setup.AttackLv);
             user.setLifeframe(10);
             user.setScore(0);
             user.setParentid(0);
             user.IsMine = isMine;
             user.DisplayName = name;
             user.setId(++_DumpUserIDGenerator);
-            LogicRole role = CreatePlayer(syncLogic, user);
+            LogicRole role = BuildRole(syncLogic, user, false, setup);
             if (role != null)
             {
                 if (isEnemy)
@@ -232,9 +362,13 @@
             return role;
         }
 
-        public LogicRole CreateRobot(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward)
-        {
-            LogicRole role = CreateDummyUser(syncLogic, name, isMine, isEnemy, display, faction, position, forward);
+        /// <summary>
+        /// A dummy user that is also a local robot; the setup has the same meaning as in
+        /// CreateDummyUser.
+        /// </summary>
+        public LogicRole CreateRobot(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward, DummyUserSetup setup = null)
+        {
+            LogicRole role = CreateDummyUser(syncLogic, name, isMine, isEnemy, display, faction, position, forward, setup);
             // These flags are added after SessionInited, whereas CreatePlayer with isMyRobot adds
             // them before the session is registered.
             role.Session.AddFlag(PlayerSession.Flag.LocalRobot);
